Discovery only reads `Trait` attributes written on the test method itself. xunit also applies a `Trait` written on the test class to every test in that class. So a project that tags whole classes, for example `[Trait("Category", "Slow")]` on a fixture, gets tests with no traits at all, and trait-based filtering silently misses them. Class traits can also sit on a partial declaration of the class in another source file.

Discovered tests should carry their class's traits as well as their own, with the method's traits listed first. Results for projects without class-level traits must not change.

Today `DiscoverAsync` reads and parses one file at a time. For each method that has a Fact or Theory attribute, it builds the trait list from that method's own attributes only: it keeps those whose name reduces to "Trait" and that have exactly two arguments. The enclosing `TypeDeclarationSyntax` is used only for the namespace and class name, and its attribute lists are never looked at. Because xunit attaches class traits to each test case, a class marked `[Trait("Category", "Slow")]` containing `[Fact] public void Adds()` is reported today with an empty trait list. The runner would report `Category=Slow` for the same test.

A first idea is to read `type.AttributeLists` right next to the method's attributes. That fails for partial classes. The class can be declared in several files, and the trait may sit on a declaration that is not the one holding the method. The loop only has the current file's root, and files are handled in ordinal order. A test in `B.cs` could not see a trait declared on the class in a later file. So I split discovery into two passes. First every file is parsed and its root kept. Then every type declaration in every root is visited, and its traits are pooled under a key for the class. Only after that is the test list built, walking the same roots in the same order. Keeping all syntax roots in memory for one project's source is a fair cost for getting this right.

The key has to merge partial declarations and keep distinct classes apart. I build it from `NamespaceOf(type)`, `ClassName(type)` and the number of type parameters. The namespace and the `Outer+Inner` name are exactly what the test is reported under, so two partial declarations of one class agree on them. The type parameter count keeps `CalcTests` and `CalcTests<T>` from sharing traits. A nested class inside a generic outer class still ignores the outer arity. That is a narrow case and the same as how `ClassName` already names it.

The trait-reading expression now has two uses, methods and types. I move it into a small `Traits` helper that takes any sequence of attributes and returns a fresh list. The filter stays exactly the same: name "Trait", two arguments, both turned into text by `Literal`. Method traits and class traits are therefore recognised by the same rules. A per-method list is always a new list, so appending the class's pooled traits to it never mutates the pooled list that other tests share.

Order matters for anyone comparing output. Method traits come first, then class traits. Among the class traits, partial declarations contribute in file-ordinal order and then document order, so the result is deterministic. Tests themselves are still emitted per file in ordinal order and per method in document order, just as now. Duplicates are not removed. A trait written on both the class and the method appears twice, which I believe matches how xunit collects them into its trait lists.

Outer-class traits are not passed down to nested classes. As far as I know, xunit reads attributes from the test class only and not from its declaring type. A test in `Outer+Inner` gets only `Inner`'s traits plus its own. The Skip reason stays method-only, since it is an argument of the Fact or Theory attribute. `TestKind`, which is also used by the impact analysis, is untouched.

Two examples. Take `[Trait("Category", "Slow")] public class CalcTests { [Fact] public void Adds() {} }`. Today this gives a trait list of nothing. With the change it gives one trait, Category=Slow. Now take `A.cs` holding `[Trait("Area", "Math")] partial class CalcTests {}` and `B.cs` holding `partial class CalcTests { [Fact, Trait("Kind", "Unit")] public void Adds() {} }`. Today that gives just Kind=Unit. With the change it gives Kind=Unit then Area=Math, even though the class trait comes from a different file than the method.

The file header comment says tests are found by reading each method's attributes, so it needs to mention class traits and the up-front parse. Tests should pin down a plain class-level trait, a trait on a partial declaration in another file, the order of method then class traits, a nested class not inheriting its outer class's traits, and a generic and a non-generic class of the same name keeping separate traits.

@@ -1,8 +1,10 @@
 /*
  * Discovers xunit tests by parsing every .cs file under the project's folder as syntax only and
- * reading each method's attributes by their written names. DiscoverAsync walks the files in
- * ordinal order. The private helpers turn attribute names, argument expressions and enclosing
- * declarations into the namespace, class, traits and skip reason of each test.
+ * reading each method's attributes by their written names. DiscoverAsync parses all files first,
+ * in ordinal order, so that Trait attributes on a class, including those on partial declarations
+ * in other files, can be added to every test of that class after the method's own traits. The
+ * private helpers turn attribute names, argument expressions and enclosing declarations into the
+ * namespace, class, traits and skip reason of each test.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -16,12 +18,29 @@
 {
     public async Task<IReadOnlyList<DiscoveredTest>> DiscoverAsync(string projectPath, CancellationToken cancellationToken)
     {
-        List<DiscoveredTest> tests = [];
+        // Every file is parsed before any test is built, because a class's traits may sit on a
+        // partial declaration in another file.
+        List<SyntaxNode> roots = [];
         foreach (var file in SourceTree.Files(Path.GetDirectoryName(Path.GetFullPath(projectPath))!, "*.cs").Order(StringComparer.Ordinal))
         {
             var text = await File.ReadAllTextAsync(file, cancellationToken).ConfigureAwait(false);
-            var root = await CSharpSyntaxTree.ParseText(text, cancellationToken: cancellationToken)
-                .GetRootAsync(cancellationToken).ConfigureAwait(false);
+            roots.Add(await CSharpSyntaxTree.ParseText(text, cancellationToken: cancellationToken)
+                .GetRootAsync(cancellationToken).ConfigureAwait(false));
+        }
+
+        Dictionary<string, List<TestTrait>> classTraits = new(StringComparer.Ordinal);
+        foreach (var type in roots.SelectMany(r => r.DescendantNodes().OfType<TypeDeclarationSyntax>()))
+        {
+            var traits = Traits(type.AttributeLists.SelectMany(l => l.Attributes));
+            if (traits.Count == 0) continue;
+            var key = ClassKey(type);
+            if (classTraits.TryGetValue(key, out var existing)) existing.AddRange(traits);
+            else classTraits[key] = traits;
+        }
+
+        List<DiscoveredTest> tests = [];
+        foreach (var root in roots)
+        {
             foreach (var method in root.DescendantNodes().OfType<MethodDeclarationSyntax>())
             {
                 var attributes = method.AttributeLists.SelectMany(l => l.Attributes).ToList();
@@ -29,11 +48,11 @@
                 // a type are skipped.
                 var test = attributes.FirstOrDefault(a => TestKind(a) is not null);
                 if (test is null || method.Parent is not TypeDeclarationSyntax type) continue;
+                // The method's own traits come first, then those declared on its class.
+                var traits = Traits(attributes);
+                if (classTraits.TryGetValue(ClassKey(type), out var inherited)) traits.AddRange(inherited);
                 tests.Add(new DiscoveredTest(NamespaceOf(type), ClassName(type), method.Identifier.ValueText,
-                    TestKind(test) == "Theory",
-                    attributes.Where(a => AttributeName(a) == "Trait" && a.ArgumentList?.Arguments.Count == 2)
-                        .Select(a => new TestTrait(Literal(a.ArgumentList!.Arguments[0]), Literal(a.ArgumentList.Arguments[1])))
-                        .ToList(),
+                    TestKind(test) == "Theory", traits,
                     test.ArgumentList?.Arguments.FirstOrDefault(a => a.NameEquals?.Name.Identifier.ValueText == "Skip") is { } skip
                         ? Literal(skip) : null));
             }
@@ -60,6 +79,17 @@
     private static string Literal(AttributeArgumentSyntax argument) =>
         argument.Expression is LiteralExpressionSyntax literal ? literal.Token.ValueText : argument.Expression.ToString();
 
+    // Trait("name", "value") attributes, read the same way on methods and on classes.
+    private static List<TestTrait> Traits(IEnumerable<AttributeSyntax> attributes) =>
+        attributes.Where(a => AttributeName(a) == "Trait" && a.ArgumentList?.Arguments.Count == 2)
+            .Select(a => new TestTrait(Literal(a.ArgumentList!.Arguments[0]), Literal(a.ArgumentList.Arguments[1])))
+            .ToList();
+
+    // Partial declarations of one class share a key, so their traits are pooled; the type
+    // parameter count keeps Foo and Foo<T> apart.
+    private static string ClassKey(TypeDeclarationSyntax type) =>
+        NamespaceOf(type) + "|" + ClassName(type) + "`" + (type.TypeParameterList?.Parameters.Count ?? 0);
+
     // Nested classes are named Outer+Inner, as the runner reports them.
     private static string ClassName(TypeDeclarationSyntax type) =>
         type.Parent is TypeDeclarationSyntax outer ? ClassName(outer) + "+" + type.Identifier.ValueText : type.Identifier.ValueText;
